When a settings write or a device command is refused, the caller only gets false. The text the device library answered with is thrown away, so a write of several values gives no hint of what went wrong, and a refusal looks the same as never having reached the device. Callers should be able to obtain that answer alongside the result, with existing calls behaving exactly as before.

Both SetData and SendCommand receive a text from the library in setRes, lower-case it, look for "false" in it, and return a bool. After that the text is gone, because setRes is a local and nothing in its branch stores it. The test is deliberately coarse: one "False" anywhere in the answer makes the whole call false. That is a reasonable verdict, but it is also the moment when the only detailed information about the write disappears.

Take a write of Ir = 400 and Tr = 250.5. Suppose, purely as an illustration, that the library answers "Ir: True, Tr: False"; I have not checked the exact format. Under the present lines the caller gets false and cannot tell which of the two was refused. With the new lines the caller still gets false, but can also read that same text. If the answer were "Ir: True, Tr: True", the result is true as today and the text is available too. If the library is not connected when the IsConnected check runs, the result stays false and the text is null, so a refusal and a call that never got an answer can be told apart.

I add an overload of each method with an out parameter and let the existing signatures delegate to it. The alternative is a property holding the last answer, which needs less code at the call site. But the application registers one device manager as a singleton, so a later write from another place could replace the text before the first caller reads it. Returning it with the call ties each answer to its own operation. I also hand the text over as it stands instead of parsing it into a per-value result, since that would build on a format I have not confirmed.

The out parameter is set to null first, before the try, so every path that leaves early or ends in an exception has a defined value. It takes the library's text before the "false" test runs, so the answer is there for a success as well as a refusal. The test itself does not change. Callers today pass one list to SetData, and a list plus a command name to SendCommand; those calls still bind to the same signatures because the new ones need an extra argument. Code that holds the interface instead of the class probably needs the overloads declared there before it can use them, which is a separate step.

A test against a device should write Ir and Tr through the new overload and expect true with a non-null text, then do the same for a command. A refused value should give false with a text that contains "false" in some casing. A call that fails before the library answers should give false with null. The existing assertions on the shorter calls should pass untouched.

@@ -181,6 +181,18 @@
         /// <returns></returns>
         public bool SetData(List<KeyValuePair<String, Object>> ldata)
         {
+            return SetData(ldata, out _);
+        }
+
+        /// <summary>
+        /// SetData, also handing back the text the library answered with
+        /// </summary>
+        /// <param name="ldata"></param>
+        /// <param name="response">Unmodified answer, or null when the library gave none</param>
+        /// <returns></returns>
+        public bool SetData(List<KeyValuePair<String, Object>> ldata, out String response)
+        {
+            response = null;
             bool res = false;
 
             try
@@ -201,6 +213,7 @@
                 if (LibApi.IsConnected(_library))
                 {
                     var setRes = LibApi.SetData(_library, ldata);
+                    response = setRes;
                     // The formatted result is searched case-insensitively for "false": a result
                     // containing "False" anywhere gives false, and any other text gives true.
                     if(setRes.ToLowerInvariant().Contains("false"))
@@ -243,6 +256,19 @@
         /// <returns></returns>
         public bool SendCommand(List<KeyValuePair<String, Object>> ldata, String sCommand)
         {
+            return SendCommand(ldata, sCommand, out _);
+        }
+
+        /// <summary>
+        /// SendCommand, also handing back the text the library answered with
+        /// </summary>
+        /// <param name="ldata"></param>
+        /// <param name="sCommand"></param>
+        /// <param name="response">Unmodified answer, or null when the library gave none</param>
+        /// <returns></returns>
+        public bool SendCommand(List<KeyValuePair<String, Object>> ldata, String sCommand, out String response)
+        {
+            response = null;
             var res = false;
 
             try
@@ -263,6 +289,7 @@
                 if (LibApi.IsConnected(_library))
                 {
                     var setRes = LibApi.SendCommand(_library, sCommand, ldata);
+                    response = setRes;
                     // Uses the same "false" substring test on the formatted result as SetData.
                     if (setRes.ToLowerInvariant().Contains("false"))
                     {
